The custom scenario page always offers every scenario the service returns, sorted by title, with no way to narrow it. Once someone has built up a long collection, finding one scenario means scrolling past all the others. The page's view model should let the user search by title, ignoring case and surrounding spaces, while keeping the title order. The search should survive a reload, and the page should be able to tell when a search matches nothing. Starting a new scenario should reset the search, so the new one is not hidden afterwards. Without a search, the list stays as it is today.

Right now LoadDataAsync takes whatever the service returns, wraps each description in a ScenarioViewModel, orders by Title and puts the result straight into Scenarios. That property is the only copy of the data the view model holds, and nothing between the service result and the binding can leave an entry out. The title order helps a little, but the user still has to scroll to the right place, and nothing helps someone who remembers only a word from the middle of a title.

The core of the need is a second piece of state. If I filtered Scenarios in place, the entries that dropped out would be gone until the next load, so deleting a character from the search could not bring them back. I therefore keep the full sorted result in _loadedScenarios and derive Scenarios from it whenever a load finishes or the search changes. Scenarios keeps its name, its type and its private setter, so whatever binds to it still gets a List of ScenarioViewModel.

The obvious alternative is to call LoadDataAsync again on every change of the search and filter there. That would turn each keystroke into a service call, and because the load is not awaited, a slow early answer could land after a later one. Everything needed for a title match is already in memory after one load, so filtering locally is simpler and gives an immediate result. It also leaves the service call itself untouched, with no new parameter for the service to understand.

Take a service result with the titles "Preterm birth", "Cord prolapse" and one scenario whose title is null. Today Scenarios becomes null title, "Cord prolapse", "Preterm birth", and that is the end of it. With the change, an empty SearchText gives exactly that same sequence. Setting SearchText to " cord " trims to "cord", and Scenarios holds only "Cord prolapse". Setting it to "twins" leaves Scenarios empty and HasNoMatches true. Setting it back to an empty string restores all three in the original order, because Where walks the already sorted list.

The null title deserves care, since the existing comment says such scenarios sort first and so expects them to occur. Calling IndexOf on a null Title would throw from inside the property setter. MatchesSearch accepts everything when the search is empty, so an untitled scenario is still listed by default, and it rejects a null Title once there is something to look for. I compare with CurrentCultureIgnoreCase because the default string comparer behind OrderBy is culture-aware too, and matching and sorting should follow the same language rules.

Timing is the other edge. The load started in OnNavigatedTo is not awaited, so the user may type before the first answer arrives. In that case _loadedScenarios is null, ApplySearch returns without doing anything, and Scenarios stays null as it does today. The text is already stored, though, so when the load completes it goes through ApplySearch and the first published list is narrowed correctly. During a later reload, a search works on the previous result until the new one replaces it. The comment in OnNavigatedTo says Scenarios keeps its old value until the service answers, which is no longer strictly true, so I reword it.

Keeping the search across reloads is what I want when someone opens a match, edits it and comes back: they return to the same narrowed list. It is awkward for a new scenario, however. If the search is "cord" and the user adds one called "Twin delivery", it would be missing on return and could look as though saving had failed. AddScenarioClicked therefore resets SearchText before navigating. The cost is that backing out of an add also loses the search, which I find the smaller annoyance.

An empty list can now mean two things, and a page that wants to say "no matches" must not say it to a user who simply has no scenarios. HasNoMatches is true only when something was loaded and the search excluded all of it. It is computed rather than stored, so it cannot drift from the lists, but it needs its own notification next to the one for Scenarios. Since Scenarios is a plain auto-property, both are raised in ApplySearch, the single place that assigns it.

OpenEditPage does not change, so the page's code-behind, which calls it with the chosen scenario, works as before: the filtered list holds the same ScenarioViewModel instances as the full one. What this does not do is put a search field on screen. The page markup still has to bind an input to SearchText and probably a label to HasNoMatches, and any placeholder text belongs in the localized resources. Until that binding exists, SearchText stays empty and the page lists the same scenarios as now.

A test should pin down the three-title example above, including the null title under both an empty and a non-empty search. It should also cover a search set before the first load completes, a search that survives a second load, and AddScenario leaving SearchText empty. Finally, a service result with no scenarios at all should leave HasNoMatches false even when a search is set, because that is the distinction the property exists to make.

@@ -3,7 +3,8 @@
  * wraps each one in a ScenarioViewModel and publishes them sorted by title. Adding and opening an
  * existing scenario both go through OpenEditPage, which hands the ScenarioViewModel to the edit
  * page as a navigation parameter. A new scenario gets a fresh Guid and the last user id as owner,
- * with nothing else filled in.
+ * with nothing else filled in. The published list can be narrowed by title through SearchText;
+ * the search survives a reload, and adding a scenario resets it.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -25,6 +26,10 @@
         private readonly INavigationService _navigationService;
         private readonly ScenarioDescriptionService _scenarioDescriptionService;
 
+        // Everything from the last load, sorted by title; Scenarios is the part the search lets through.
+        private List<ScenarioViewModel> _loadedScenarios;
+        private string _searchText = string.Empty;
+
         public string PageTitle { get; } = AppResources.MenuPrebriefs;
 
         public ListScenariosPageViewModel(ScenarioDescriptionService scenarioDescriptionService, INavigationService navigationService, SessionManager sessionManager, AppSettings appSettings) : base(navigationService, sessionManager)
@@ -38,6 +43,9 @@
 
         private Task AddScenarioClicked()
         {
+            // A search left in place could hide the new scenario on the return from the edit page.
+            SearchText = string.Empty;
+
             // Title and Text are left null, so HasChanged starts false and only turns true once
             // the user types something.
             var newScenario = new ScenarioViewModel(new CustomScenarioDescription() { UserScenarioId = Guid.NewGuid(), Owner = _appSettings.LastUserId });
@@ -48,9 +56,9 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // The load is not awaited, so Scenarios keeps its old value (null on first visit)
-            // until the service answers; it reloads on every arrival, including the return from
-            // the edit page.
+            // The load is not awaited, so until the service answers Scenarios still comes from the
+            // previous load (null on first visit), and a search narrows that one; it reloads on
+            // every arrival, including the return from the edit page.
             LoadDataAsync().SafeFireAndForget();
         }
 
@@ -60,20 +68,66 @@
 
             // The whole list is replaced rather than updated in place; with the default string
             // comparer, scenarios with a null title sort first.
-            Scenarios = result
+            _loadedScenarios = result
                 .Select(d => new ScenarioViewModel(d))
                 .OrderBy(s => s.Title)
                 .ToList();
 
+            ApplySearch();
+        }
+
+        private static bool MatchesSearch(ScenarioViewModel scenario, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            // An untitled scenario has nothing to match, so it only shows without a search.
+            return scenario.Title != null
+                && scenario.Title.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplySearch()
+        {
+            // Before the first load there is nothing to narrow; the load applies the search itself.
+            if (_loadedScenarios == null)
+            {
+                return;
+            }
+
+            var search = _searchText?.Trim();
+            Scenarios = _loadedScenarios.Where(s => MatchesSearch(s, search)).ToList();
+
             // Scenarios has a plain auto-property setter that raises nothing, so bindings only see
             // the new list through this call.
             RaisePropertyChanged(nameof(Scenarios));
+            RaisePropertyChanged(nameof(HasNoMatches));
         }
 
         public List<ScenarioViewModel> Scenarios { get; private set; }
 
         public AsyncCommand AddScenario { get; }
         public string AddButtonText => AppResources.EditScenariosAdd;
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        // True only when the search hides every loaded scenario, not when there are none at all.
+        public bool HasNoMatches => _loadedScenarios?.Count > 0 && Scenarios.Count == 0;
 
         public Task OpenEditPage(ScenarioViewModel selectedScenario)
         {
